The marketplace users adapter states its two basic rules by hand for every field and every message. Each plainly copied field has its own if block that names the field three times. Each conversion of a transaction output also repeats the same null check, creation and fill sequence. A slip in one of these near-identical blocks is hard to spot, and real conversions get lost among them. Please rewrite these parts so that each rule is stated compactly and consistently. Public signatures and resulting messages must stay as they are: null output still gives null, and absent source fields still leave the message's value alone.

The code applies two rules. The first is that a null transaction output gives a null response, while any other output gives a new message passed to Fill. The second is that a source field without a value must not overwrite what the message already holds. Both rules are sound, and I want to keep them exactly. The problem is how they are written.

For the second rule, every plainly copied field takes a four-line if block. CompaniesStartIndex, for example, appears once in the HasValue test and twice in the assignment. The neighbouring block for CompaniesEndIndex has the same shape, and StartIndex and EndIndex have it too. If a block tested one of these fields and copied another, it would still compile, because such neighbours probably share a type. The result would be wrong only when one of the two fields is missing, which a casual test is unlikely to cover.

For the first rule, six Transform overloads have the same body: declare dc as null, test btOutput, create the message, call Fill and return dc. Only the two type names differ. A reader has to compare all six bodies to learn that none of them does anything special.

For plain fields, I use the ?? operator with the message's current value as the fallback, as in dc.PageNumber = btOutput.PageNumber ?? dc.PageNumber. It fits both kinds of field here. For a nullable value it tests HasValue, and for a reference it tests for null, so the strings and the flags no longer need different conditions. The type of the expression also works out, because the present code already assigns btOutput.PageNumber directly to dc.PageNumber.

Take a message whose PageNumber is 3 and an output whose PageNumber is null. Today the HasValue test is false, the assignment is skipped, and the message keeps 3. With the new line the right-hand side evaluates to dc.PageNumber, so 3 is written back and the message still holds 3. If the output's PageNumber is 2, both forms leave 2 in the message. If both sides are null, both forms leave null.

There is one mechanical difference. When the source is missing, the property setter on the message now runs with the value it already had, whereas today it does not run at all. For a simple property this has no effect. The response messages are probably plain contract classes with automatic properties, but that should be checked, because a setter that recorded that it had been called would notice. The fallback also reads the property, so the getter must be accessible, which is normal for such a class.

I considered a small copy helper that takes a delegate to perform the assignment, because it would avoid even that extra setter call. It would need a lambda for every field, though, and each lambda would still name the field on both sides. That is more machinery than the problem deserves when the language already has an operator with this meaning.

I do not apply ?? to the fields that are converted or wrapped on the way, such as FoundCompanies, SelectedFolder or CustomQueryColumns. A conversion may itself return null for a non-null source, and today that null is assigned to the message. Writing the conversion result with a fallback would keep the old value in that case, which is a different outcome. Leaving those if blocks alone also has a benefit: once the plain copies are single lines, the remaining blocks are exactly the places where something more than copying happens.

For the six overloads, I add a private generic method, CreateResponse, which takes the output and a fill delegate. It returns null when btOutput is null. Otherwise it creates a TResponse, calls the delegate with the new message and the output, and returns the message. The constraints follow from what the overloads already do: both types are compared with or set to null, so they are classes, and each message is created with an argument-free constructor. The delegate type is Action with two parameters, so the file needs using System.

Each overload names both type arguments explicitly. This matters because Fill is an overloaded method group, and the compiler cannot infer the message type from the output alone. With the two types given, the conversion to the delegate picks the Fill overload for that pair, just as the direct call Fill(dc, btOutput) does today. If no suitable overload existed, compilation would still fail at that overload, so the compile-time check is not weakened.

Passing an already created message to the shared method would allow type inference and shorten the calls, but it would create a message even for a null output. A single public generic Transform is also unattractive, because it would change how callers' overloads resolve. Other parts of this class call Fill(dc, btOutput) directly, so I leave every public Transform and Fill signature as it is and keep the new method private.

For a concrete case, MembershipCancel's Transform with a null output returns null today, because the if body is skipped. Through CreateResponse it returns null before the delegate is invoked. With a non-null output, today's code creates a MembershipCancelResponseMessage, fills it once and returns it, and the new path does the same in the same order. An exception thrown inside Fill still reaches the caller, since nothing catches it. Creating the object through the new() constraint may cost slightly more than a direct constructor call, but it happens once per response, so I accept that.

The comment above the page number refers to the HasValue test, which no longer exists there, so it has to describe the fallback instead. The comment at the top of the file should also say how the two kinds of field are now written, so that the next person to add a plain field follows the same form. The comment above the administrative-mode values remains true: the flags are still taken from the source only when they have a value, and the strings only when they are not null.

Tests should pin down the fallback more than the normal copy. For each of the three Fill methods, I would start with a message that has distinct values in every plain field, fill it from an output with those fields unset, and check that every value survives. A second pass with distinct source values, especially different numbers for StartIndex, EndIndex and their Companies counterparts, would catch a crossed pair. For the six overloads, one null output and one non-null output each are enough, with a check that a filled field arrives in the returned message.

@@ -5,8 +5,11 @@
  * and hands it to the Fill overload matching that pair of types. The Fill overloads copy a field
  * only when the source holds a value, so an absent source field leaves the message's own value in
  * place. Nested lists and lookups go through Transform overloads of this or other adapters, picked
- * by the argument's type.
+ * by the argument's type. In the Fill overloads of this file a plain field is copied with the ??
+ * operator, falling back to the message's current value; a field that has to be converted or
+ * wrapped keeps its own null check.
  */
+using System;
 using System.Resources;
 using System.ServiceModel;
 using AlneDex.Entities.Marketplace.Users;
@@ -31,32 +34,14 @@
 				dc.MembershipsToDisplay = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.MembershipDetailGetByUserQueryResultSetDataContract>(btOutput.MembershipsToDisplay);
 			}
 
-			if(btOutput.CurrentUserCode != null)
-			{
-				dc.CurrentUserCode = btOutput.CurrentUserCode;
-			}
-			
-			// The HasValue test means a missing page number leaves dc.PageNumber as it was instead
-			// of setting it to null; the same holds for every nullable field below.
-			if(btOutput.PageNumber.HasValue)
-			{
-				dc.PageNumber = btOutput.PageNumber;
-			}
-
-			if(btOutput.StartIndex.HasValue)
-			{
-				dc.StartIndex = btOutput.StartIndex;
-			}
-
-			if(btOutput.EndIndex.HasValue)
-			{
-				dc.EndIndex = btOutput.EndIndex;
-			}
-
-			if(btOutput.CurrentPagingStyle.HasValue)
-			{
-				dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
-			}
+			// A missing source value falls back to the value dc already holds, so for example
+			// dc.PageNumber is never reset to null; the same holds for every field below that is
+			// copied with the ?? operator.
+			dc.CurrentUserCode = btOutput.CurrentUserCode ?? dc.CurrentUserCode;
+			dc.PageNumber = btOutput.PageNumber ?? dc.PageNumber;
+			dc.StartIndex = btOutput.StartIndex ?? dc.StartIndex;
+			dc.EndIndex = btOutput.EndIndex ?? dc.EndIndex;
+			dc.CurrentPagingStyle = btOutput.CurrentPagingStyle ?? dc.CurrentPagingStyle;
 
 			if(btOutput.MembershipStates != null)
 			{
@@ -71,26 +56,32 @@
 				dc.FoundCompanies = AlneDex.Services.Community.Implementation.Companies.CompaniesServiceAdapter.Transform(btOutput.FoundCompanies);
 			}
 
-			if(btOutput.CompaniesPageNumber.HasValue)
-			{
-				dc.CompaniesPageNumber = btOutput.CompaniesPageNumber;
-			}
-
-			if(btOutput.CompaniesStartIndex.HasValue)
-			{
-				dc.CompaniesStartIndex = btOutput.CompaniesStartIndex;
-			}
-
-			if(btOutput.CompaniesEndIndex.HasValue)
-			{
-				dc.CompaniesEndIndex = btOutput.CompaniesEndIndex;
-			}
-
-			if(btOutput.CompaniesCurrentPagingStyle.HasValue)
-			{
-				dc.CompaniesCurrentPagingStyle = btOutput.CompaniesCurrentPagingStyle;
-			}
-		}
+			dc.CompaniesPageNumber = btOutput.CompaniesPageNumber ?? dc.CompaniesPageNumber;
+			dc.CompaniesStartIndex = btOutput.CompaniesStartIndex ?? dc.CompaniesStartIndex;
+			dc.CompaniesEndIndex = btOutput.CompaniesEndIndex ?? dc.CompaniesEndIndex;
+			dc.CompaniesCurrentPagingStyle = btOutput.CompaniesCurrentPagingStyle ?? dc.CompaniesCurrentPagingStyle;
+		}
+
+		/// <summary>
+		/// Shared body of the Transform overloads over transaction outputs: gives null for a null
+		/// output, otherwise a new response message that fill has completed. The type arguments
+		/// must be given explicitly, because they select the Fill overload passed as fill.
+		/// </summary>
+		private static TResponse CreateResponse<TResponse, TOutput>(TOutput btOutput, Action<TResponse, TOutput> fill)
+			where TResponse : class, new()
+			where TOutput : class
+		{
+			if(btOutput == null)
+			{
+				return null;
+			}
+
+			TResponse dc = new TResponse();
+			fill(dc, btOutput);
+
+			return dc;
+		}
+
 		/// <summary>
 		/// Returns null rather than an empty message when the business transaction produced no
 		/// output, so callers must check for null; the same holds for the other Transform overloads
@@ -98,41 +89,23 @@
 		/// </summary>
 		public static Contracts.Users.UserCreateUserAndMembershipResponseMessage Transform(Entities.Marketplace.Users.BusinessTransactions.UserCreateUserAndMembershipBusinessTransactionOuput btOutput)
 		{
-			Contracts.Users.UserCreateUserAndMembershipResponseMessage dc = null;
-			
-			if(btOutput != null)
-			{
-				dc = new Contracts.Users.UserCreateUserAndMembershipResponseMessage();
-				Fill(dc, btOutput);
-			}
-			
-			return dc;
+			return CreateResponse<
+				Contracts.Users.UserCreateUserAndMembershipResponseMessage,
+				Entities.Marketplace.Users.BusinessTransactions.UserCreateUserAndMembershipBusinessTransactionOuput>(btOutput, Fill);
 		}
 
 		public static Contracts.Users.InvitationDeactivateResponseMessage Transform(Entities.Marketplace.Users.BusinessTransactions.InvitationDeactivateBusinessTransactionOuput btOutput)
 		{
-			Contracts.Users.InvitationDeactivateResponseMessage dc = null;
-			
-			if(btOutput != null)
-			{
-				dc = new Contracts.Users.InvitationDeactivateResponseMessage();
-				Fill(dc, btOutput);
-			}
-			
-			return dc;
+			return CreateResponse<
+				Contracts.Users.InvitationDeactivateResponseMessage,
+				Entities.Marketplace.Users.BusinessTransactions.InvitationDeactivateBusinessTransactionOuput>(btOutput, Fill);
 		}
 
 		public static Contracts.Users.InitDownloadCertificateModelResponseMessage Transform(Entities.Marketplace.Users.BusinessTransactions.InitDownloadCertificateModelBusinessTransactionOuput btOutput)
 		{
-			Contracts.Users.InitDownloadCertificateModelResponseMessage dc = null;
-			
-			if(btOutput != null)
-			{
-				dc = new Contracts.Users.InitDownloadCertificateModelResponseMessage();
-				Fill(dc, btOutput);
-			}
-			
-			return dc;
+			return CreateResponse<
+				Contracts.Users.InitDownloadCertificateModelResponseMessage,
+				Entities.Marketplace.Users.BusinessTransactions.InitDownloadCertificateModelBusinessTransactionOuput>(btOutput, Fill);
 		}
 		/// <summary>
 		/// Copies the certificate, message and user name one by one, each only when it is not null;
@@ -140,59 +113,30 @@
 		/// </summary>
 		public static void Fill(Contracts.Users.InitDownloadCertificateModelResponseMessage dc, Entities.Marketplace.Users.BusinessTransactions.InitDownloadCertificateModelBusinessTransactionOuput btOutput)
 		{
-			if(btOutput.Certificate != null)
-			{
-				dc.Certificate = btOutput.Certificate;
-			}
-
-			if(btOutput.Message != null)
-			{
-				dc.Message = btOutput.Message;
-			}
-
-			if(btOutput.UserName != null)
-			{
-				dc.UserName = btOutput.UserName;
-			}
+			dc.Certificate = btOutput.Certificate ?? dc.Certificate;
+			dc.Message = btOutput.Message ?? dc.Message;
+			dc.UserName = btOutput.UserName ?? dc.UserName;
 		}
 
 		public static Contracts.Users.MembershipCancelResponseMessage Transform(Entities.Marketplace.Users.BusinessTransactions.MembershipCancelBusinessTransactionOuput btOutput)
 		{
-			Contracts.Users.MembershipCancelResponseMessage dc = null;
-			
-			if(btOutput != null)
-			{
-				dc = new Contracts.Users.MembershipCancelResponseMessage();
-				Fill(dc, btOutput);
-			}
-			
-			return dc;
+			return CreateResponse<
+				Contracts.Users.MembershipCancelResponseMessage,
+				Entities.Marketplace.Users.BusinessTransactions.MembershipCancelBusinessTransactionOuput>(btOutput, Fill);
 		}
 
 		public static Contracts.Users.CallMembershipGetByUserResponseMessage Transform(Entities.Marketplace.Users.BusinessTransactions.CallMembershipGetByUserBusinessTransactionOuput btOutput)
 		{
-			Contracts.Users.CallMembershipGetByUserResponseMessage dc = null;
-			
-			if(btOutput != null)
-			{
-				dc = new Contracts.Users.CallMembershipGetByUserResponseMessage();
-				Fill(dc, btOutput);
-			}
-			
-			return dc;
+			return CreateResponse<
+				Contracts.Users.CallMembershipGetByUserResponseMessage,
+				Entities.Marketplace.Users.BusinessTransactions.CallMembershipGetByUserBusinessTransactionOuput>(btOutput, Fill);
 		}
 
 		public static Contracts.Users.InitUserManagementModelResponseMessage Transform(Entities.Marketplace.Users.BusinessTransactions.InitUserManagementModelBusinessTransactionOuput btOutput)
 		{
-			Contracts.Users.InitUserManagementModelResponseMessage dc = null;
-			
-			if(btOutput != null)
-			{
-				dc = new Contracts.Users.InitUserManagementModelResponseMessage();
-				Fill(dc, btOutput);
-			}
-			
-			return dc;
+			return CreateResponse<
+				Contracts.Users.InitUserManagementModelResponseMessage,
+				Entities.Marketplace.Users.BusinessTransactions.InitUserManagementModelBusinessTransactionOuput>(btOutput, Fill);
 		}
 		/// <summary>
 		/// Fills the user-management search model: the matching rows, the search criteria and
@@ -208,45 +152,14 @@
 				dc.MatchingResult = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.UserManagementSearchQueryResultSetDataContract>(btOutput.MatchingResult);
 			}
 
-			if(btOutput.SearchCriteria != null)
-			{
-				dc.SearchCriteria = btOutput.SearchCriteria;
-			}
-
-			if(btOutput.DisplayAdvancedParams.HasValue)
-			{
-				dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams;
-			}
-
-			if(btOutput.SearchExecuted.HasValue)
-			{
-				dc.SearchExecuted = btOutput.SearchExecuted;
-			}
-
-			if(btOutput.PageNumber.HasValue)
-			{
-				dc.PageNumber = btOutput.PageNumber;
-			}
-
-			if(btOutput.StartIndex.HasValue)
-			{
-				dc.StartIndex = btOutput.StartIndex;
-			}
-
-			if(btOutput.EndIndex.HasValue)
-			{
-				dc.EndIndex = btOutput.EndIndex;
-			}
-
-			if(btOutput.CurrentPagingStyle.HasValue)
-			{
-				dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
-			}
-
-			if(btOutput.CustomSearchMode.HasValue)
-			{
-				dc.CustomSearchMode = btOutput.CustomSearchMode;
-			}
+			dc.SearchCriteria = btOutput.SearchCriteria ?? dc.SearchCriteria;
+			dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams ?? dc.DisplayAdvancedParams;
+			dc.SearchExecuted = btOutput.SearchExecuted ?? dc.SearchExecuted;
+			dc.PageNumber = btOutput.PageNumber ?? dc.PageNumber;
+			dc.StartIndex = btOutput.StartIndex ?? dc.StartIndex;
+			dc.EndIndex = btOutput.EndIndex ?? dc.EndIndex;
+			dc.CurrentPagingStyle = btOutput.CurrentPagingStyle ?? dc.CurrentPagingStyle;
+			dc.CustomSearchMode = btOutput.CustomSearchMode ?? dc.CustomSearchMode;
 
 			if(btOutput.SelectedFolder != null)
 			{
@@ -290,30 +203,11 @@
 
 			// The administrative-mode values are copied unchanged: the two flags only when they
 			// have a value, the three strings only when they are not null.
-			if(btOutput.AdministrativeModeSelectUserAlso.HasValue)
-			{
-				dc.AdministrativeModeSelectUserAlso = btOutput.AdministrativeModeSelectUserAlso;
-			}
-
-			if(btOutput.AdministrativeModeParametersFilled.HasValue)
-			{
-				dc.AdministrativeModeParametersFilled = btOutput.AdministrativeModeParametersFilled;
-			}
-
-			if(btOutput.AdministrativeModeSelectedCompanyCode != null)
-			{
-				dc.AdministrativeModeSelectedCompanyCode = btOutput.AdministrativeModeSelectedCompanyCode;
-			}
-
-			if(btOutput.AdministrativeModeSubmitActionScreenCode != null)
-			{
-				dc.AdministrativeModeSubmitActionScreenCode = btOutput.AdministrativeModeSubmitActionScreenCode;
-			}
-
-			if(btOutput.AdministrativeModeSubmitActionName != null)
-			{
-				dc.AdministrativeModeSubmitActionName = btOutput.AdministrativeModeSubmitActionName;
-			}
+			dc.AdministrativeModeSelectUserAlso = btOutput.AdministrativeModeSelectUserAlso ?? dc.AdministrativeModeSelectUserAlso;
+			dc.AdministrativeModeParametersFilled = btOutput.AdministrativeModeParametersFilled ?? dc.AdministrativeModeParametersFilled;
+			dc.AdministrativeModeSelectedCompanyCode = btOutput.AdministrativeModeSelectedCompanyCode ?? dc.AdministrativeModeSelectedCompanyCode;
+			dc.AdministrativeModeSubmitActionScreenCode = btOutput.AdministrativeModeSubmitActionScreenCode ?? dc.AdministrativeModeSubmitActionScreenCode;
+			dc.AdministrativeModeSubmitActionName = btOutput.AdministrativeModeSubmitActionName ?? dc.AdministrativeModeSubmitActionName;
 		}
 
 		/// <summary>
